A typed chat message goes out at whatever length the player entered. The object that builds the chat request has no notion of a maximum, so any screen that wants one has to cut the text by hand, and doing that carelessly can split an emoji in half. Let a caller set an optional maximum length for typed messages, have the outgoing request respect it, and let the caller learn what text will actually be sent and how much is left over. The typed text itself must stay intact, and without a maximum everything must go out as it does today.

For cmd "1", GetSendJSONObject puts txt straight into chat_content. Nothing between the field and the request looks at its length, so a pasted page of text goes out whole. The class offers no setting a caller could use to change that, because txt is a plain public field sitting next to faceId with no companion describing a limit.

The obvious workaround is for each screen to shorten the string before assigning it to txt. That has two drawbacks. The original wording is lost, so a screen can no longer tell the player how far over they are or let them trim it themselves. And a bare Substring counts UTF-16 chars, so it can stop between the two halves of a surrogate pair and leave a broken character at the end. Since this class already decides what chat_content holds, it is the natural home for the rule.

I want the limit to be opt-in. I do not know what length the server accepts, if it enforces one at all, so a built-in number would be a guess that silently changes messages people send today. A public int field, maxTxtLen, fits the way the rest of the class is configured, and its default of 0 can mean no limit. I treat negative values the same way, which spares callers a special case and never asks Substring for a negative length.

Shortening at the moment of sending is better than shortening on assignment. Turning txt into a property with a trimming setter would make the result depend on whether the limit or the text is set first, and it would discard what was typed. With a computed SendTxt the order does not matter: txt keeps the full text, and the value is worked out from both fields each time it is read. GetSendJSONObject then adds SendTxt under the same chat_content key, so the shape of the request does not change.

I also considered refusing an overlong message, either by throwing or by returning no JSON. Neither suits a builder that today always returns an object, and callers are probably not prepared for it. A screen that prefers to block the send can do so itself if it can see the overflow. That is the reason for TxtOverflow, which gives the number of chars that SendTxt leaves out and is 0 when everything fits.

A simple example is txt "hello world", which is 11 chars, with cmd "1". Today chat_content is "hello world" and there is no way to ask for anything else. With maxTxtLen set to 5, chat_content becomes "hello", TxtOverflow is 6, and txt still reads "hello world". With maxTxtLen left at 0, chat_content is "hello world" exactly as now and TxtOverflow is 0.

The emoji case needs more care. Take "ab😀c", which is 5 chars because the emoji takes two. With a limit of 3, a plain cut would keep "ab" plus the first half of the emoji. The helper checks whether the last kept char and the one after it form a pair, and if they do it steps back by one, so the result is "ab" with an overflow of 3. With a limit of 4 the whole emoji fits, giving "ab😀" and an overflow of 1. The check uses char.IsSurrogatePair at maxLen - 1, which is always a valid index there because the helper has already returned for limits of 0 or less and for text that fits.

Two consequences are worth accepting knowingly. A limit of 1 on a text that starts with an emoji yields an empty string, which still respects the limit and is better than half a character. Also, only surrogate pairs are protected; sequences made of several code points, such as a letter followed by a combining accent, can still be separated. Handling those would need text-element enumeration, which seems too much for a chat limit. A null txt is passed through as null, as it is now, and counts as no overflow.

Existing callers should notice nothing. Park creates a ChatDto with the parameterless constructor and assigns txt, so its limit is 0. ChatAction gets its instance from GameBridge.dtoMgr, and such an instance is probably shared, in which case a limit set once stays in force for later messages. That is convenient for a game-wide setting, but whoever adopts it should check it. A screen that echoes the player's own message should also show SendTxt rather than txt, otherwise the sender sees more than everyone else does.

Some comments have to move with the behaviour. The one in the switch says a typed message is sent as txt, which is no longer precise once a limit is set, so it should mention SendTxt and maxTxtLen. The header is a good place to state that the limit itself never goes into the JSON. The quick phrase branch keeps sending faceId and userId and has no reason to look at the limit.

Tests should pin the default first: with maxTxtLen at 0 or -1, chat_content equals txt. After that come a text exactly as long as the limit, which must come back whole, a text one char longer, and both emoji cases above. One more should read txt after GetSendJSONObject has run and confirm it is unchanged, and a last one should set the limit after the text to show that the order is irrelevant.

@@ -3,6 +3,8 @@
  * recording. GetSendJSONObject writes the msg and cmd keys itself rather than calling
  * GenJSONObject. The float sample arrays are never serialized. Only their lengths, indexes,
  * duration, count and file reference are sent.
+ * A typed message can be limited with maxTxtLen. The limit only shortens the text that is sent. It
+ * is not part of the JSON itself.
  */
 using System.Collections.Generic;
 using Com.Zalsafen.Common.JSON;
@@ -14,6 +16,10 @@
     {
         public int faceId;
         public string txt;
+        /// <summary>
+        /// Longest typed message to send, counted in chars. 0 or less means no limit.
+        /// </summary>
+        public int maxTxtLen;
         public float[] data;//speex数据
         public float[] curSendData;
         public int dataTotalLen;
@@ -34,6 +40,33 @@
 		{"2",1},//说话（快捷短语）
 		{"3",1},//发送语音
 	};
+
+        /// <summary>
+        /// The typed message as it is sent: txt, shortened when it is longer than maxTxtLen. txt
+        /// itself keeps everything that was typed.
+        /// </summary>
+        public string SendTxt
+        {
+            get
+            {
+                return LimitTxt(txt, maxTxtLen);
+            }
+        }
+
+        /// <summary>
+        /// The number of chars of txt that SendTxt leaves out, 0 when the whole text is sent.
+        /// </summary>
+        public int TxtOverflow
+        {
+            get
+            {
+                if (txt == null)
+                {
+                    return 0;
+                }
+                return txt.Length - SendTxt.Length;
+            }
+        }
 
         public ChatDto()
         {
@@ -61,6 +94,26 @@
             return txt;
         }
 
+        /// <summary>
+        /// Returns the first maxLen chars of value, or value itself when it fits or when maxLen is
+        /// 0 or less. The result is one char shorter when the cut would split a surrogate pair.
+        /// </summary>
+        static string LimitTxt(string value, int maxLen)
+        {
+            if (value == null || maxLen <= 0 || value.Length <= maxLen)
+            {
+                return value;
+            }
+            int len = maxLen;
+            // An emoji usually takes two chars. Leave it out completely rather than send half of
+            // it.
+            if (char.IsSurrogatePair(value, len - 1))
+            {
+                len--;
+            }
+            return value.Substring(0, len);
+        }
+
         public override JSONObject GetSendJSONObject()
         {
             JSONObject jsonObject = new JSONObject();
@@ -68,14 +121,14 @@
             jsonObject.Add("cmd", cmd);
             switch (cmd)
             {
-                // A quick phrase is sent as faceId and a typed message as txt. Both also carry
-                // userId.
+                // A quick phrase is sent as faceId and a typed message as SendTxt, which is txt
+                // cut to maxTxtLen if a limit is set. Both also carry userId.
                 case "2":
                     jsonObject.Add("face_id", faceId);
                     jsonObject.Add("user_id", userId);
                     break;
                 case "1":
-                    jsonObject.Add("chat_content", txt);
+                    jsonObject.Add("chat_content", SendTxt);
                     jsonObject.Add("user_id", userId);
                     break;
                 // A voice message is sent chunk by chunk. Each request carries recordId, the total
